A quick double tap on a card counts as two taps. It starts the shared spinner twice and raises CardTapped twice, which can open the same page twice. Any tap that arrives while an earlier one is still waiting out its delay should be ignored, and taps should work again once the handler has been invoked.

HandleTap only checks `tappable` and `IsChildBounds(point)`. After that it dims the card, sets `Background.Elevation` to 0, may call `DXSpinner.Instance.Start()`, and schedules CardTapped with `Device.StartTimer(DXButton.TapDelay, ...)`. Nothing records that a tap is already in flight. Take two taps at the same point, both inside the delay. Today both pass the guard, both start the spinner, and two timers run, so CardTapped fires twice. With the change, the first tap is accepted and the second returns at the guard. CardTapped then fires once.

I could set `tappable` to false in HandleTap and rely on Reset. But SetTappable is virtual and subclasses may override it. Reset is also not always called: callers call `card.Reset()` only on some paths, such as after a network error. A card that is never reset would then stay dead. A separate private flag is narrower. HandleTap sets it when it accepts a tap, and the timer callback clears it. This does not depend on callers and does not touch the public tappable state.

The flag is cleared before CardTapped is invoked, not after. If a handler throws, or taps the card again from its own code, the card still accepts later taps. Taps rejected by `tappable` or by `IsChildBounds` never set the flag, so they behave as before. The check on `tapPending` comes before `IsChildBounds`, which avoids asking subclasses about points while a tap is in flight. Opacity and elevation are still restored only by Reset. A test should send two HandleTap calls within TapDelay and expect one CardTapped call. It should also send a third tap after the timer fires and expect a second call.

The header comment lists when a tap is ignored, and the timer comment says CardTapped fires once. Both need to mention the pending state so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Base for tappable cards, drawn as a rounded frame around a grid layout. A tap on the layout
- * reaches HandleTap, which ignores it when the card is not tappable or a subclass claims the
- * point. Otherwise it dims the card, drops its elevation, may start the shared spinner, and raises
+ * reaches HandleTap, which ignores it when the card is not tappable, an earlier tap is still waiting
+ * on its delay, or a subclass claims the point. Otherwise it dims the card, drops its elevation,
+ * may start the shared spinner, and raises
  * CardTapped after the button tap delay. Reset restores the resting look.
  */
 using System;
@@ -116,10 +117,15 @@
         {
         }
 
+        // Set between a tap being accepted and CardTapped firing, so a quick second tap on the
+        // card does not start the spinner again or raise CardTapped twice.
+        private bool tapPending;
+
         public void HandleTap(Xamarin.Forms.Point point)
         {
-            if (!tappable || IsChildBounds(point)) return;
+            if (!tappable || tapPending || IsChildBounds(point)) return;
 
+            tapPending = true;
             Opacity = TapOpacity;
             Background.Elevation = 0;
 
@@ -129,9 +135,11 @@
             }
 
             // The timer callback returns false, so CardTapped fires once. Because of the delay,
-            // the dimmed state shows before the handler runs.
+            // the dimmed state shows before the handler runs. The pending flag is cleared first,
+            // so the card accepts taps again even if the handler throws.
             Device.StartTimer(DXButton.TapDelay, () =>
             {
+                tapPending = false;
                 CardTapped?.Invoke(this);
                 return false;
             });
